The piece tray's paging rules are written out four times. The normal tray builder, the easy tray builder and both branches of the right-arrow handler each repeat the same ceiling division. Each has its own literal page size: 10 in normal mode and 3 in easy mode. The normal page size is also implied separately by the 5 by 2 tray grid constants.

Anyone changing a tray size has to find and update every copy. If one is missed, the arrow button and the tray disagree about how many pages exist.

Page size and page count should be defined once, with the same paging behaviour as today.

The tray shows pending pieces one page at a time, and three places work out how many pages there are. InitSliceBox divides _LstSlice.Count by 10 and adds one when there is a remainder. InitSliceBoxEasy does the same with _LstSliceEasy.Count and 3. OnBtnSliceBoxRightClick repeats both versions in an if/else on _PlayMode, each with its own empty-list early return. After that, both builders turn the page number into a start index with another hard-coded multiplier: (_SliceBoxPageNum - 1) * 10 in one and * 3 in the other. The easy builder's fill loop is also bounded by a literal 3.

The normal tray's real size comes from _MAX_SLICE_BOX_COL_CNT and _MAX_SLICE_BOX_ROW_CNT, 5 by 2, because the fill loop walks those two counts. The 10 in the division is a second copy of that product, and nothing ties the two together. The easy tray has no named size at all; the number 3 appears in six separate expressions. This duplication is the weakness. Widening the normal tray to 6 columns would change how many pieces a page shows but not how pages are counted. The right arrow would then stop early or allow a page that starts past the end of the list.

I want one statement of the page size and one of the page count, with every consumer asking for them. I am adding an easy-tray count beside the existing tray constants, so all tray dimensions live in one place. A small method returns the page size: that easy count when _PlayMode is 1, otherwise the product of the two grid constants. A second method returns the number of pending pieces for the current mode, which is the only other way the right-arrow branches differ. A third does the ceiling division of one by the other. It returns 0 for an empty list, because 0 / size is 0 and 0 % size is 0.

The code suggests another route: merging InitSliceBox and InitSliceBoxEasy completely, since they are nearly identical. They differ in placement, though. The normal tray places pieces on a two-row grid using row and column offsets. The easy tray places them in a single row at twice the tray width. They also hold different element types, Slice and SliceEasy, with no shared base I can rely on from here. Merging them would mean branching on the list type inside the loop or writing a generic over types I do not control. That is a larger and riskier change than the duplication justifies. The page arithmetic is the part that is the same in both, and it is what goes out of sync, so that is what I centralise.

In InitSliceBox the page-count block shrinks to a single call to the page-count method. The step-back rule stays exactly as it is: if the current page is past the last one, move back one page. The start index uses the page-size method instead of 10. InitSliceBox reaches that branch only when _PlayMode is not 1, so the helpers return the normal values there. That gives 10 and the same count as before, since 5 times 2 is 10.

InitSliceBoxEasy reads the page size into a local once. It uses that local for the start index and for the loop bound that replaces the literal 3. The page count comes from the shared method. Its existing empty-list return still runs before any of this. The pixel placement, i * _SLICE_BOX_WIDTH * 2, is unchanged, and the summary saying it shows three pieces per page in a single row is still true.

OnBtnSliceBoxRightClick shrinks to an empty check on the pending count, then the same comparison of _SliceBoxPageNum against the page count before stepping forward and rebuilding the tray. Strictly, the empty check is redundant: with no pieces the count is 0, and the page number never drops below 1 through the left button. I keep it anyway. It matches the current early return, and it states the intent without relying on that invariant. The summary comment above the handler describes "the same ceiling division as the tray code", which is about to become literally shared. I reword it to say the handler shares the page count with the tray code, so it stays accurate.

Worked examples show the results are unchanged. In normal mode with 43 pending pieces, the current code computes 43 / 10 = 4 with remainder 3, so 5 pages. The new code uses a page size of 5 * 2 = 10, so 43 / 10 = 4, remainder 3, and again 5 pages. On page 5 the start index is 4 * 10 = 40 both before and after, and the fill loop stops after three pieces when the index reaches 43. Pressing the right arrow on page 5 compares 5 < 5, which is false in both versions, so nothing happens.

In easy mode with 17 pending pieces, the current code computes 17 / 3 = 5 with remainder 2, so 6 pages. The new code gets a page size of 3 from the easy constant and computes the same 6. Suppose the player is on page 6 and drops the last piece on it, leaving 15. The count becomes 5, the step-back rule moves the page to 5, and the start index is 4 * 3 = 12 in both versions.

Edge cases: a zero page size would make the division throw. Neither mode can produce one, because both constants are positive literals. A future edit that sets one to zero would fail loudly instead of silently. If the right arrow is pressed after a clear, when the list is empty, it returns through the explicit guard just as it does now. The tray builders still update _TxtMesh_SliceBoxCnt and return on an empty list before asking for a page count, in that order, so the counter text behaves the same.

Nothing outside this class calls these private members. The public surface, CheckSlot, CheckSlotEasy and the button handlers, keeps its names and signatures. The two piece classes call back through the static instance exactly as before. OnBtnSliceBoxLeftClick only decrements and delegates to InitSliceBox, so it needs no change.

A test should pin down the page count for several pending totals in both modes. It should cover an exact multiple, such as 30 normal pieces giving 3 pages, a remainder case, and 0 giving 0. It should also check that the right arrow never moves past the last page and does nothing on an empty list. A further case should shrink the normal tray to one row and confirm that pages then hold five pieces and are counted by five. That case shows the count now follows the grid constants and no longer needs a separate literal kept in step with them.

@@ -77,6 +77,7 @@
 	/// </summary>
 	private int _MAX_SLICE_BOX_COL_CNT = 5;
 	private int _MAX_SLICE_BOX_ROW_CNT = 2;
+	private int _MAX_SLICE_BOX_EASY_CNT = 3;
 
 	private float _POS_START_SLICE_BOX_X = -2.0f;
 	private float _POS_START_SLICE_BOX_Y = -4.77f;
@@ -554,6 +555,48 @@
 
 
 	/// <summary>
+	/// Pieces shown on one tray page: the easy count in easy mode, and the 5 by 2 tray grid, 10,
+	/// in normal mode.
+	/// </summary>
+	int GetSliceBoxPageSize()
+	{
+		if (_PlayMode == 1) // Easy
+		{
+			return _MAX_SLICE_BOX_EASY_CNT;
+		}
+
+		return _MAX_SLICE_BOX_COL_CNT * _MAX_SLICE_BOX_ROW_CNT;
+	}
+
+	int GetPendingSliceCnt()
+	{
+		if (_PlayMode == 1) // Easy
+		{
+			return _LstSliceEasy.Count;
+		}
+
+		return _LstSlice.Count;
+	}
+
+	/// <summary>
+	/// Ceiling division of the pending count by the page size, so 43 normal pieces give 4 + 1 = 5
+	/// pages; an empty list gives 0.
+	/// </summary>
+	int GetSliceBoxMaxPageCnt()
+	{
+		int pageSize = GetSliceBoxPageSize();
+		int pendingCnt = GetPendingSliceCnt();
+
+		int maxPageCnt = pendingCnt / pageSize;
+		if (pendingCnt % pageSize > 0)
+		{
+			maxPageCnt++;
+		}
+
+		return maxPageCnt;
+	}
+
+	/// <summary>
 	/// Rebuilds the tray: it hides every pending piece, then shows up to ten randomly chosen ones
 	/// at the tray positions. The page only decides how many pieces fill the tray: with 43 pending,
 	/// pages 1 to 4 show ten and page 5 shows three. Which pieces appear is drawn afresh from the
@@ -574,18 +617,13 @@
 				return;
 
 			// Update Page Number
-			int maxPageCnt = (_LstSlice.Count/10);
-			// Ceiling division, so 43 pieces give 4 + 1 = 5 pages.
-			if (_LstSlice.Count % 10 > 0)
-			{
-				maxPageCnt++;
-			}
+			int maxPageCnt = GetSliceBoxMaxPageCnt();
 
 			// Steps back only one page, which covers a single drop emptying the last page.
 			if (_SliceBoxPageNum > maxPageCnt)
 				_SliceBoxPageNum--;
 
-			int sliceIndex = (_SliceBoxPageNum - 1) * 10;
+			int sliceIndex = (_SliceBoxPageNum - 1) * GetSliceBoxPageSize();
 
 			List<int> lstRndNumber = new List<int>();
 
@@ -634,16 +672,13 @@
 			return;
 
 		// Update Page Number
-		int maxPageCnt = (_LstSliceEasy.Count/3);
-		if (_LstSliceEasy.Count % 3 > 0)
-		{
-			maxPageCnt++;
-		}
+		int pageSize = GetSliceBoxPageSize();
+		int maxPageCnt = GetSliceBoxMaxPageCnt();
 
 		if (_SliceBoxPageNum > maxPageCnt)
 			_SliceBoxPageNum--;
 
-		int sliceIndex = (_SliceBoxPageNum - 1) * 3;
+		int sliceIndex = (_SliceBoxPageNum - 1) * pageSize;
 
 		List<int> lstRndNumber = new List<int>();
 
@@ -654,7 +689,7 @@
 			lstRndNumber.Add(i);
 		}
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < pageSize; i++)
 		{
 			if (sliceIndex >= _LstSliceEasy.Count)
 				break;
@@ -930,36 +965,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same ceiling division as the tray code and does nothing while the list is empty.
+	/// Shares the page count with the tray code and does nothing while the list is empty.
 	/// </summary>
 	public void OnBtnSliceBoxRightClick()
 	{
-		int maxPageCnt = 0;
-
-		if (_PlayMode == 1) // Easy
-		{
-			if (_LstSliceEasy.Count == 0)
-				return;
-
-			maxPageCnt = (_LstSliceEasy.Count/3);
-			if (_LstSliceEasy.Count % 3 > 0)
-			{
-				maxPageCnt++;
-			}
-		}
-		else // Normal
-		{
-			if (_LstSlice.Count == 0)
-				return;
-
-			maxPageCnt = (_LstSlice.Count/10);
-			if (_LstSlice.Count % 10 > 0)
-			{
-				maxPageCnt++;
-			}
-		}
-
-		if (_SliceBoxPageNum < maxPageCnt)
+		if (GetPendingSliceCnt() == 0)
+			return;
+
+		if (_SliceBoxPageNum < GetSliceBoxMaxPageCnt())
 		{
 			_SliceBoxPageNum++;
 			InitSliceBox();
